In both per-person balance reports, someone whose name is written differently in some rows is printed as two people under the same NrEwid, with their hours split. Each NrEwid should appear once, or once per unit in the by-unit report, under the name from the latest month.

Both per-person reports group on an anonymous key made of XKOPNazwisko, XKOPImie1, XKOPImie2 and NrEwid. Having NrEwid in the key keeps two namesakes apart, but the name parts also take part in equality. Any difference in spelling, such as a changed surname or a second first name filled in later, therefore starts a new group. The person then gets two entries, each with only part of the months, and neither shows the full balance.

NrEwid is what identifies the person here, so I group on it alone and treat the name as something to print. Normalising the text, for instance by trimming or ignoring case, would still split someone after a surname change. Since a group can now hold several spellings, I have to pick one. I order the rows by Rok and Miesiac and take the last, which gives the most recent name. The sort is stable, so if that month itself has two spellings, the later row in the table wins.

Take NrEwid 100 with surname A in January 2020 and surname B in February 2020. Today this gives two entries, "A ..." with the January record and "B ..." with the February one. With the new key it gives one entry, "B ...", holding both records. Two namesakes with NrEwid 100 and 200 stay separate either way. A person with a single spelling gets the same name text as now, and entries still follow the first appearance of each NrEwid.

If both spellings fall in one month with the same OkresR, their rows now land in one monthly record, which is the intended total. In the by-unit report the name comes from that unit's rows only, so someone who moved between units may still appear under an older name in the former one. Tests should pin down the merged entry, the name chosen when rows arrive out of month order, and the separation of namesakes, in both reports.

@@ -120,24 +120,19 @@
                 danePoFiltrach = danePoFiltrach.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
             }
 
-            // The person key holds NrEwid as well as the name parts. Two people with identical
-            // names stay separate, while one NrEwid with differently written names becomes two
-            // entries.
-            var daneGrupowane = danePoFiltrach.GroupBy(d => new
-                                                                {
-                                                                    d.XKOPNazwisko,
-                                                                    d.XKOPImie1,
-                                                                    d.XKOPImie2,
-                                                                    d.NrEwid
-                                                                });
+            // NrEwid alone identifies a person. Two people with identical names stay separate, and
+            // one NrEwid with differently written names is still a single entry.
+            var daneGrupowane = danePoFiltrach.GroupBy(d => d.NrEwid);
 
             foreach (var grupa in daneGrupowane)
             {
                 var daneImieNazwisko = new BilCzPWydrukPracDane();
+                // The printed name is the one from the person's latest month.
+                var ostatniWiersz = grupa.OrderBy(d => d.Rok).ThenBy(d => d.Miesiac).Last();
                 // Trim drops the trailing space left when XKOPImie2 is empty, so "Surname First "
                 // becomes "Surname First".
-                daneImieNazwisko.NazwiskoImie = (grupa.Key.XKOPNazwisko + " " + grupa.Key.XKOPImie1 + " " + grupa.Key.XKOPImie2).Trim();
-                daneImieNazwisko.NrEwid = grupa.Key.NrEwid;
+                daneImieNazwisko.NazwiskoImie = (ostatniWiersz.XKOPNazwisko + " " + ostatniWiersz.XKOPImie1 + " " + ostatniWiersz.XKOPImie2).Trim();
+                daneImieNazwisko.NrEwid = grupa.Key;
 
                 var daneRokMiesiac = new List<BilCzPWydrukDane>();
 
@@ -205,14 +200,15 @@
 
                 // Uses the same person key as the per-person report, but applied only to this
                 // unit's rows.
-                var daneWgImieNazwisko = grupa.GroupBy(d => new { d.XKOPNazwisko, d.XKOPImie1, d.XKOPImie2, d.NrEwid });
+                var daneWgImieNazwisko = grupa.GroupBy(d => d.NrEwid);
 
                 foreach (var gruparm in daneWgImieNazwisko)
                 {
                     var bilansCzPwydrukDane = new BilCzPWydrukPracDane();
 
-                    bilansCzPwydrukDane.NazwiskoImie = (gruparm.Key.XKOPNazwisko + " " + gruparm.Key.XKOPImie1 + " " + gruparm.Key.XKOPImie2).Trim();
-                    bilansCzPwydrukDane.NrEwid = gruparm.Key.NrEwid;
+                    var ostatniWiersz = gruparm.OrderBy(d => d.Rok).ThenBy(d => d.Miesiac).Last();
+                    bilansCzPwydrukDane.NazwiskoImie = (ostatniWiersz.XKOPNazwisko + " " + ostatniWiersz.XKOPImie1 + " " + ostatniWiersz.XKOPImie2).Trim();
+                    bilansCzPwydrukDane.NrEwid = gruparm.Key;
 
                     var daneRokMiesiac = new List<BilCzPWydrukDane>();
 
